Decrypting a stored value only gives back the first line of what was encrypted. Anything after a line break is silently dropped, and an encrypted empty string comes back as null rather than an empty string, so a value saved through this class does not always read back the way it was saved. Decryption should return exactly the text that encryption was given, line breaks included, with empty text coming back empty. The two methods also repeat the same cipher configuration, which makes it easy for them to drift apart; they should share one definition.

Encrypt configures a RijndaelManaged with a 128-bit block and key, CBC mode, PKCS7 padding, and an IV and key taken from the UTF-8 bytes of the caller's strings. It writes the text through a StreamWriter into a CryptoStream and returns the Base64 of the buffered bytes. Decrypt repeats the same configuration line for line, reverses the streams, and reads the result with sr.ReadLine(). Any exception, including a bad IV or key length, is caught there and turned into "".

ReadLine is the cause of the mismatch. Encrypt writes the whole string, but ReadLine stops at the first "\r", "\n" or "\r\n" and drops the terminator. At the end of the stream it also returns null instead of an empty string. So Decrypt is not the inverse of Encrypt. Take Encrypt("ab\ncd"): five UTF-8 bytes padded to one 16-byte block, 24 Base64 characters. Decrypting that today gives "ab", and with ReadToEnd it gives "ab\ncd". Encrypt("") produces one full block of padding, again 24 characters. Decrypting it today leaves result as null, because ReadLine has nothing to read and its null overwrites the string.Empty the variable started with. With ReadToEnd the result is "".

The password path in DataRepository probably never stores a password with a line break, so the truncation rarely bites there. The null case is more likely to come up: saving an empty password and reading it back returns null to whoever asks DataRepository for it. Returning "" is also what Decrypt already returns on failure, so callers that compare against "" behave more consistently. Passwords without line breaks decrypt to the same string as before, so the stored ciphertext and every existing saved value keep working. The Base64 format, the padding and the UTF-8 text encoding all stay as they are.

The second part of the work is the duplicated setup. The six property assignments appear in both methods, and the whole contract of the class is that they match exactly. I am moving them into one private static factory, CreateCipher(iv, key), which returns a configured RijndaelManaged. Both methods then take their cipher from that factory. The alternatives would be a shared static instance or a small wrapper class. A static instance would put a mutable, disposable algorithm object behind two static methods that may be called concurrently. A wrapper class is more than this file needs. A factory returning a fresh instance keeps each call's using block as it is now.

The factory has one subtlety. Setting IV throws when its UTF-8 bytes are not exactly 16 long, and setting Key throws when they are not 16, 24 or 32 long. In the current code that throw happens inside the using, so the instance is disposed. Once construction moves into a helper, the helper has to dispose the half-built object itself before rethrowing. Otherwise a wrong-length key leaks it. A bare catch that disposes and rethrows keeps the exception unchanged: Encrypt still throws it to its caller, and Decrypt still catches it and returns "".

While rewriting the setup, I am putting the ICryptoTransform in a using, stacked on the algorithm's using. Both methods currently create it and never dispose it themselves. CreateEncryptor() and CreateDecryptor() without arguments use the algorithm's current Key and IV. Those are the same values the code now passes explicitly, so the transform is identical. The CryptoStream may also dispose the transform when it is disposed. Disposing these transforms twice is probably harmless, but that is worth checking against the framework in use.

Stacking the usings keeps the bodies at their current indentation and keeps the existing closing braces valid. In Encrypt the writer's disposal still flushes the final padded block before ms.ToArray() runs, because the body inside the blocks does not change. The documented example of 5 bytes, one 16-byte block and 24 Base64 characters therefore still holds.

Two comments become false and need rewriting. The file header says the two methods set up RijndaelManaged the same way. It should now say that both take their cipher from the factory, and that Decrypt gives back the whole text. The header also calls the input a "short string", which reads as a hint that only one-line values round-trip, so I am dropping "short". Decrypt's summary says it returns only the first line. It should now say it returns the whole text, that empty text comes back as "", and that "" is still returned on any exception. The wrong-length IV or key is worth naming in that list, since it already ends up there. A short comment at the ReadToEnd call explains why it is not ReadLine, so nobody puts ReadLine back.

I am not making the text encoding explicit on the writer or the reader. StreamWriter's default is UTF-8 without a byte-order mark, and StreamReader's default decodes UTF-8. Swapping in an encoding object that throws on invalid bytes would change what a wrong-key decrypt returns in the rare case where the padding happens to validate. Leaving the defaults keeps that behaviour as it is.

Tests should pin down the round trip for several inputs: a plain password, text containing "\n", "\r\n" and a trailing "\r", non-ASCII text, and the empty string, each compared with exact equality after Decrypt(Encrypt(x, iv, key), iv, key). A known ciphertext produced by the current Encrypt for a fixed IV and key should still decrypt to the same password, and Encrypt should still produce the same Base64 for that input, which shows the stored format has not moved. A 15-byte key should make Encrypt throw and make Decrypt return "". Malformed Base64 should still give "".

What callers will notice: Decrypt now returns text past the first line break, keeps a trailing line terminator, and returns "" instead of null for an encrypted empty string. Nothing else in either method's results or exceptions changes.

@@ -1,8 +1,9 @@
 /*
- * Encrypts a short string with AES to Base64 and back, with the caller supplying the IV and key as
- * strings. Both methods set up RijndaelManaged the same way (128-bit block and key, CBC, PKCS7),
- * so Decrypt recovers text only when given the same IV and key that Encrypt used. DataRepository
- * uses it to store the login password.
+ * Encrypts a string with AES to Base64 and back, with the caller supplying the IV and key as
+ * strings. Both methods take their RijndaelManaged from CreateCipher (128-bit block and key, CBC,
+ * PKCS7), so Decrypt recovers text only when given the same IV and key that Encrypt used, and then
+ * returns the whole text that Encrypt was given, line breaks included. DataRepository uses it to
+ * store the login password.
  */
 using System;
 using System.IO;
@@ -16,23 +17,40 @@
     {
 
         /// <summary>
+        /// Builds the cipher both directions share: AES with a 128-bit block and key, CBC and PKCS7,
+        /// with the IV and key taken as the UTF-8 bytes of the given strings. If either string does
+        /// not give a valid length, the half-built cipher is disposed and the exception passed on.
+        /// </summary>
+        private static RijndaelManaged CreateCipher(String iv, String key)
+        {
+            var ra = new RijndaelManaged();
+            try
+            {
+                ra.BlockSize = 128;
+                ra.KeySize = 128;
+                ra.Mode = CipherMode.CBC;
+                ra.Padding = PaddingMode.PKCS7;
+                ra.IV = Encoding.UTF8.GetBytes(iv);
+                ra.Key = Encoding.UTF8.GetBytes(key);
+                return ra;
+            }
+            catch
+            {
+                ra.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The text is written as UTF-8, the StreamWriter default. Disposing the writer makes the
         /// CryptoStream flush its final padded block, and only then is the MemoryStream read. For
         /// example, a 5-byte text pads to one 16-byte block, which gives 24 Base64 characters.
         /// </summary>
         public static String Encrypt(String text, String iv, String key)
         {
-            using (var ra = new RijndaelManaged())
+            using (var ra = CreateCipher(iv, key))
+            using (ICryptoTransform encryptor = ra.CreateEncryptor())
             {
-
-                ra.BlockSize = 128;
-                ra.KeySize = 128;
-                ra.Mode = CipherMode.CBC;
-                ra.Padding = PaddingMode.PKCS7;
-                ra.IV = Encoding.UTF8.GetBytes(iv);
-                ra.Key = Encoding.UTF8.GetBytes(key);
-
-                ICryptoTransform encryptor = ra.CreateEncryptor(ra.Key, ra.IV);
 
                 byte[] resultBytes;
 
@@ -54,24 +72,17 @@
 
 
         /// <summary>
-        /// Returns only the first line of the decrypted text, and returns "" on any exception, such
-        /// as bad Base64 or invalid padding.
+        /// Returns the whole decrypted text, line breaks included, so that any string given to
+        /// Encrypt comes back unchanged; an encrypted empty text comes back as "". Returns "" on
+        /// any exception, such as bad Base64, invalid padding or an IV or key of the wrong length.
         /// </summary>
         public static String Decrypt(String cipher, String iv, String key)
         {
             try
             {
-                using (var ra = new RijndaelManaged())
+                using (var ra = CreateCipher(iv, key))
+                using (ICryptoTransform decryptor = ra.CreateDecryptor())
                 {
-
-                    ra.BlockSize = 128;
-                    ra.KeySize = 128;
-                    ra.Mode = CipherMode.CBC;
-                    ra.Padding = PaddingMode.PKCS7;
-                    ra.IV = Encoding.UTF8.GetBytes(iv);
-                    ra.Key = Encoding.UTF8.GetBytes(key);
-
-                    ICryptoTransform decryptor = ra.CreateDecryptor(ra.Key, ra.IV);
 
                     String result = string.Empty;
 
@@ -81,7 +92,9 @@
                         {
                             using (var sr = new StreamReader(cs))
                             {
-                                result = sr.ReadLine();
+                                // ReadToEnd keeps every line Encrypt wrote, and gives "" rather
+                                // than null when the encrypted text was empty.
+                                result = sr.ReadToEnd();
                             }
                         }
                     }
